Several active objects on a screen can share a name, and the player program lets a typed command pick one as <name>#<n>. Nothing tells the person typing which object has which number, so they must guess and watch what happens. Add a typed command, list <object>, that takes a name or a path and prints one line per matching active object: the numbered form to type, its path and, if it carries a label with text, that text. If nothing matches, it should say so. Numbers must always agree with what <name>#<n> picks, and existing commands must keep working.

The command help at the top describes the numbered form as 1-based and in the engine's order of objects. That is precise, but of no use to someone at the keyboard, because the engine's order appears nowhere in the output. The code that resolves the form walks every Transform, compares the wanted text with the name or with PathOf, decrements n at each match and returns the object when n reaches zero. It knows the whole sequence up to that point and throws it away.

So with two active objects called Label, say Main/A/Label and Main/B/Label in that order, Label#2 resolves to the one under Main/B, and Label#3 runs off the end of the loop and gives null. Nothing tells the person typing that there are two, or which is second. The only way to learn it is to send something to each and watch, and in this program sending something presses a button, which can change the state being examined.

What I want is a command that only looks. For the same two objects, with label texts Start and Close, list Label prints "object: Label#1 Main/A/Label | Start" and then "object: Label#2 Main/B/Label | Close". The first part after the prefix can be copied straight into the next command. The path tells apart objects that have no text, and the label text is usually what a player would recognise on the screen. A name that matches nothing, such as Labl, prints "no such object: Labl", so that silence is never mistaken for a result.

The one thing that must not go wrong is the numbering. If the listing had its own loop beside the one in Find, the two could drift apart the first time someone changed what counts as a match, and a listing with wrong numbers is worse than none. I therefore move the matching into FindAll, which returns all matches in order. Find takes the n-th entry from it and the listing numbers the same entries. The match condition itself, name or full path, stays exactly as it is.

Find has to keep its results at the edges. Today n of 0 or a negative n never reaches zero by decrementing, so the answer is null, and an n beyond the last match is null too. Indexing a list would throw in those cases, so the new return checks that n is at least 1 and at most found.Count before it reads found[n - 1]. The cost is that the walk no longer stops at the match but always goes through all objects. For a command typed by hand or sent by a test that should not matter, and I prefer it to a second, early-exit version of the loop.

An alternative is to print the candidates automatically whenever a plain name is ambiguous. I decide against it: a plain name goes to GameObject.Find and works today, and extra lines there would change the output of commands that tests probably compare. A separate word leaves those outputs alone. It does reserve list as a first word when exactly one word follows, just as touch and quit are already taken, so an object literally named list could no longer be sent a bare function by that name. Its path would still reach it. The commands I know from the tests, such as SceneTitle StartCallBack, do not begin with that word.

Two details of the output need care. A label's text can contain line breaks, and one line per object is the point, so I replace them with spaces. An object without a UILabel, or with an empty text, ends its line after the path instead of trailing a separator. The listing takes the name without a number: list Label#2 looks for an object really called that and normally reports that there is none.

A test should make two active objects with the same name and different label texts, run the list command and check both lines and their order. It should then send a message to each printed form and check that the object with the printed path receives it. Beyond that it should pin that #0 and one past the last number still resolve to nothing without an exception, that a full path works as the argument, and that an unknown name gives the no such object line.

@@ -7,10 +7,13 @@
 //                         active object of that name or path (1-based, in the engine's order of objects)
 //   touch                 a touch on the screen (to go on): pressed for a frame, released the next
 //   type <object> <text>  types text into the input field whose label is that object, as NGUI's UIInput does
+//   list <object>         prints each active object of that name or path: its <name>#<n>, its path and, for a
+//                         label, its text
 //   wait [frames]         runs frames (30 when not given)
 //   quit
 // Run: dotnet run --project Player -- [--data DIR] [--server]   (--server runs stubs/GameServer in this process)
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -163,6 +166,10 @@
             Input.Press();
             Run(2);
         }
+        else if (words[0] == "list" && words.Length == 2)
+        {
+            ListObjects(words[1]);
+        }
         else if (words[0] == "quit")
         {
             Application.Quit();
@@ -190,15 +197,38 @@
         {
             return GameObject.Find(name);
         }
-        string wanted = name.Substring(0, hash);
+        List<GameObject> found = FindAll(name.Substring(0, hash));
+        return n >= 1 && n <= found.Count ? found[n - 1] : null;
+    }
+
+    // The active objects of a name or path, in the engine's order: <name>#<n> is the n-th of them.
+    static List<GameObject> FindAll(string wanted)
+    {
+        List<GameObject> found = new List<GameObject>();
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
         {
-            if ((t.name == wanted || PathOf(t) == wanted) && --n == 0)
-            {
-                return t.gameObject;
-            }
-        }
-        return null;
+            if (t.name == wanted || PathOf(t) == wanted)
+            {
+                found.Add(t.gameObject);
+            }
+        }
+        return found;
+    }
+
+    // Prints the objects of a name or path, one a line, with the number that picks each in a command.
+    static void ListObjects(string wanted)
+    {
+        List<GameObject> found = FindAll(wanted);
+        if (found.Count == 0)
+        {
+            Out.WriteLine("no such object: " + wanted);
+        }
+        for (int i = 0; i < found.Count; i++)
+        {
+            UILabel label = found[i].GetComponent<UILabel>();
+            string text = label == null || string.IsNullOrEmpty(label.text) ? string.Empty : " | " + label.text.Replace("\n", " ");
+            Out.WriteLine("object: " + wanted + "#" + (i + 1) + " " + PathOf(found[i].transform) + text);
+        }
     }
 
     static string PathOf(Transform t)
